FornitoreDestinazione never reports a validation error, whatever it holds. A supplier-destination link with no supplier code, no customer code, a negative id, or a destination id such as 12.5, NaN or infinity passes as valid. The data service then writes a missing customer code as an empty string, so bad links reach the database without warning.

The model should flag these values as field errors through its normal Catel validation, so bound forms and callers can see them before saving. Valid records must keep reporting no errors.

Each property here is a thin wrapper around GetValue and SetValue with a registered PropertyData. Both validation overrides, ValidateFields and ValidateBusinessRules, have empty bodies. The header comment says so outright: this class never adds field or business-rule errors. Catel runs ValidateFields whenever it validates the model and collects whatever the override adds. With an empty body, every instance counts as valid, even one holding nothing at all.

That is a real gap for this record. It links a supplier to a customer destination, so IDFornitore and IDCliente are the two halves of the link. A record missing either one means nothing. The data service sends the customer code as `IDCliente ?? string.Empty`, so a null becomes an empty key rather than a failure. Its update statement addresses the row by `where id=` plus IDFornitoreDestinazione, and it reads that id with a fallback of 0, so a negative value can only be corruption.

IDDestinazione is the odd one. It is a double, and the comment on its getter already warns that this differs from the int id. A destination id is an identifier, but a double accepts fractions, NaN and both infinities, and none of those can name a destination. I keep the double type. Changing it to int would change the registered type, the getter's type argument and every caller that assigns to it, and the data service may depend on the column mapping as it is. The narrower fix is to let the model say when the double does not hold a whole, non-negative, finite number.

So ValidateFields gains these checks. IDFornitoreDestinazione below zero is an error. IDFornitore and IDCliente that are null, empty or only whitespace are errors; whitespace-only counts as missing because a code made of spaces is no more usable than an empty one. For IDDestinazione I read the value once into a local, then check in order: NaN or infinity first, then negative, then whether Math.Floor of the value differs from the value. The order matters. Math.Floor of NaN is NaN, and NaN never equals itself, so without the first branch NaN would fall through to a misleading "whole number" message. The chain uses else-if so each bad value gets exactly one message. Zero stays allowed for both numeric ids, since it is the default a new record carries and the value the reader falls back to.

I use FieldValidationResult.CreateError with the PropertyData overload, passing the already registered static fields. That ties each error to the right property for IDataErrorInfo and INotifyDataErrorInfo consumers without repeating property names as strings. Math comes from System, which is already imported, and string.IsNullOrWhiteSpace is standard library. No new using is needed.

I leave ValidateBusinessRules empty. Nothing in this record gives me a cross-field rule I can defend. The meaning of Stato and of CodiceClienteDelFornitore is not spelled out anywhere I can rely on, so inventing rules for them would be guesswork. Both stay unchecked.

Two comments become false and need mending. The class header must now say that ValidateFields reports missing supplier or customer codes, a negative IDFornitoreDestinazione, and an IDDestinazione that is not a finite whole non-negative number, while business rules still add nothing. The getter comment on IDDestinazione should add that, because the value is a double, the field validation is what keeps fractional or non-finite values flagged.

Take two examples. A record with IDFornitore null, IDCliente "C01" and IDDestinazione 12.5 produces no errors today. With the new checks it produces two field errors: "IDFornitore is required" on IDFornitoreProperty, and "IDDestinazione must be a whole number" on IDDestinazioneProperty. A record with IDFornitoreDestinazione 3, IDFornitore "F01", IDCliente "C01" and IDDestinazione 7.0 produces no errors both before and after. A record with IDDestinazione set to double.NaN gets only the "finite number" message. Callers see the change only through HasErrors and the error collections. Setters still accept every value and nothing throws, so the data service's assignments compile and behave exactly as before.

A test should pin down several cases. A fully valid record has no errors. Each missing code yields an error on its own property. Whitespace-only codes count as missing. A negative IDFornitoreDestinazione is flagged. For IDDestinazione: -1 gives only the negative message, 2.5 gives only the whole-number message, NaN and positive infinity give only the finite message, and 0 and 0.0 are accepted.

@@ -2,9 +2,11 @@
  * Holds one record's fields as Catel-managed properties. Each public property reads and writes its
  * value through GetValue and SetValue, keyed by a static PropertyData registered at the end of the
  * class. The record holds IDFornitoreDestinazione (an int), IDFornitore and IDCliente (strings),
- * IDDestinazione (a double), Stato and CodiceClienteDelFornitore (strings), and has no logic of
- * its own. The serialization constructor hands deserialization to the base class. Both validation
- * overrides are empty, so this class never adds field or business-rule errors.
+ * IDDestinazione (a double), Stato and CodiceClienteDelFornitore (strings). The serialization
+ * constructor hands deserialization to the base class. ValidateFields reports a missing (null,
+ * empty or whitespace) IDFornitore or IDCliente, a negative IDFornitoreDestinazione, and an
+ * IDDestinazione that is not a finite, non-negative whole number. ValidateBusinessRules is empty,
+ * so this class adds no business-rule errors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         {
             // IDDestinazione is stored as a double while IDFornitoreDestinazione is an int, so the
             // getter's type argument and the typeof(double) registration must stay in step if
-            // either changes.
+            // either changes. Because a double can hold fractions, NaN and infinities that cannot
+            // name a destination, ValidateFields flags any value that is not a finite,
+            // non-negative whole number.
             get { return GetValue<double>(IDDestinazioneProperty); }
             set { SetValue(IDDestinazioneProperty, value); }
         }public string Stato
@@ -63,6 +67,36 @@
 
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
         {
+            if (IDFornitoreDestinazione < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDFornitoreDestinazioneProperty, "IDFornitoreDestinazione cannot be negative"));
+            }
+
+            if (string.IsNullOrWhiteSpace(IDFornitore))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDFornitoreProperty, "IDFornitore is required"));
+            }
+
+            if (string.IsNullOrWhiteSpace(IDCliente))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDClienteProperty, "IDCliente is required"));
+            }
+
+            // NaN must be caught first: Math.Floor(NaN) is NaN and never equals itself, so it would
+            // otherwise be reported with the misleading whole-number message.
+            double idDestinazione = IDDestinazione;
+            if (double.IsNaN(idDestinazione) || double.IsInfinity(idDestinazione))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDDestinazioneProperty, "IDDestinazione must be a finite number"));
+            }
+            else if (idDestinazione < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDDestinazioneProperty, "IDDestinazione cannot be negative"));
+            }
+            else if (Math.Floor(idDestinazione) != idDestinazione)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDDestinazioneProperty, "IDDestinazione must be a whole number"));
+            }
         }
 
         protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
